When a wizard refuses to go back to any earlier step, the failed attempt still wipes the record of the pages already shown, although the wizard stays on the same page. The next attempt to go back then fails with an unrelated empty-stack error, or can no longer follow the path the user took. A refused move back should leave navigation exactly as it was.

PrevPage uses the history stack as both its search space and its working storage. It pops the entry for the current page, then keeps popping earlier entries and asks CanShowPage about each one. Only after that does it test prevStep < 0 and throw InvalidOperationException with "Cannot go back from" and the page id. The throw comes before currentStep is assigned, so the wizard stays where it is, but the entries are already gone. The cause is that the stack is consumed before the outcome is known.

Take history 0, 2, 5 with current step 5, and a CanShowPage that refuses every backward move. Under the present lines 5, 2 and 0 are all popped, the exception is thrown, currentStep is still 5 and history is empty. A second call finds a current page, calls history.Pop() on the empty stack and gets the framework's own InvalidOperationException about an empty stack, which says nothing about the wizard. Even if the subclass would accept step 2 by then, the call never gets as far as asking. With the search done on a copy, the first call throws the same message, history is still 0, 2, 5, and a second call asks about 2 and 0 again.

I prefer searching a copy to pushing the popped entries back before the throw. Restoring by hand needs a second list and the right order, and it would still miss an exception thrown by an overridden CanShowPage in the middle of the loop. With a copy, nothing has to be undone: history is replaced only once prevStep has passed the check. Clone is the right way to copy here, because it keeps the newest entry on top, while building a new Stack from the old one would reverse the order. The copy is shallow, which is enough for boxed step numbers, and history is an ordinary private field, so it can be reassigned.

A successful move must not change. With the same 0, 2, 5 and step 2 accepted, today 5 and 2 are popped and 2 is pushed back, leaving 0, 2. With the copy, 5 and 2 leave the copy, the copy holding 0 becomes history, and 2 is pushed, which again leaves 0, 2. When there is no current page, the first pop is still skipped, just as now. The comments on the field and on PrevPage both describe popping history directly, so they need to say what happens to it when the move is refused.

A test should use a small subclass whose CanShowPage can be switched between refusing and accepting. It should check that two refused calls in a row give the same "Cannot go back from" message and keep the same current page, and that once step 2 is allowed, the next call lands on step 2. A plain accepted move back, followed by another one, is worth pinning down too, since it shows that the shortened history is really kept.

@@ -37,7 +37,8 @@
 		/// </summary>
 		private ArrayList pages;
 		/// <summary>
-		/// Step indexes of shown pages, newest on top; PrevPage pops it to find where to return.
+		/// Step indexes of shown pages, newest on top; PrevPage searches a copy to find where to
+		/// return, and the shortened copy replaces this stack only when the move succeeds.
 		/// </summary>
 		private Stack history = new Stack();
 		/// <summary>
@@ -412,9 +413,11 @@
 
 		/// <summary>
 		/// On step 0 this backs out of the wizard: it records OPERATION_ABORTED, sets aborted and
-		/// throws. Otherwise it saves the current page, pops its own history entry and pops earlier
-		/// entries until CanShowPage accepts one. Example: history 0, 2, 5 with current step 5 pops
-		/// 5, then pops 2; if step 2 is accepted it becomes current and is pushed back.
+		/// throws. Otherwise it saves the current page and, on a copy of history, pops its own entry
+		/// and then earlier entries until CanShowPage accepts one. Example: history 0, 2, 5 with
+		/// current step 5 pops 5, then pops 2; if step 2 is accepted it becomes current and history
+		/// ends up as 0, 2. If no step is accepted, InvalidOperationException is thrown, and both
+		/// history and the current step stay as they were.
 		/// </summary>
 		public void PrevPage()
 		{
@@ -434,13 +437,17 @@
 			int prevStep = currentStep;
 			bool isStepFound = false;
 
+			// The search consumes a copy, so a refused move does not lose the shown steps. Clone
+			// keeps the newest entry on top.
+			Stack remainingHistory = (Stack)history.Clone();
+
 			if (this.CurrentPage != null)
-				history.Pop();
+				remainingHistory.Pop();
 
 			string sCurrentPage = CurrentPageId;
-			while (history.Count > 0)
-			{
-				prevStep = (int)history.Pop();
+			while (remainingHistory.Count > 0)
+			{
+				prevStep = (int)remainingHistory.Pop();
 
 				if (CanShowPage(false, sCurrentPage, this.GetPageId(prevStep)))
 				{
@@ -462,6 +469,8 @@
 			if (prevStep < 0)
 				throw new InvalidOperationException("Cannot go back from " + this.GetPageId(this.currentStep));
 
+			// The move is certain from here on, so the entries passed over can be dropped.
+			history = remainingHistory;
 			currentStep = prevStep;
 			history.Push(currentStep);
 
